The boss's minion release drifts with frame rate. Each gap between minions is stretched by however far the last frame overran it, and one long frame delays every minion still to come. The attack is therefore slower and easier on a struggling device than on a fast one.

Minions should keep their 0.3 second spacing, counted from the first one, whatever the frame length. If a long frame owes several, release them all in that frame, side by side rather than on one point. The first active update should still release only one minion, and the boss should still rest a full second after the last before the behaviour ends.

The release runs on a single countdown. Update subtracts deltaTime from _spawnEnemyTime, returns while the result is above zero, and otherwise releases one minion and assigns a fresh value: _SPAWN_ENEMY_TIME_INTERVAL between minions, _DELAY_AFTER_ATTACK after the last. The assignment is the cause of the drift. When the countdown reaches zero it has normally gone a little below, and overwriting it throws that overrun away. Each gap therefore becomes the interval rounded up to whole frames, and the error accumulates from one minion to the next.

With three minions and a steady deltaTime of 0.125, the first Update releases one and sets 0.3. The countdown then reads 0.175, 0.05 and -0.075, so the second minion appears 0.375 seconds after the first, and the third another 0.375 later, at 0.75. If I add the interval instead of assigning it, the second still appears at 0.375 but leaves 0.225 on the clock, which runs through 0.1 to -0.025, and the third appears at 0.625. Each minion is now late by less than one frame against 0.3 and 0.6, and lateness no longer builds up.

Adding the interval alone is not quite enough for a long frame. Suppose deltaTime is 0.7 right after the first of three minions. Today the countdown goes to -0.4, one minion appears, and the third waits a fresh 0.3 seconds. With the remainder kept, the clock stands at -0.1 after the second release, so a third is already due. I turn the single check into a loop that releases while the clock is at or below zero, which brings out both in that Update and leaves the clock at 1.0 for the rest.

I could keep one release per Update and let the debt drain over the following frames. That is smaller, but at a persistently low frame rate, with frames longer than the interval, it would never catch up, and that is exactly the case that makes the attack soft. Passing the lateness through StartDelay on the spawn is another thought, but a delay can only push a minion later, and here they are late already.

Releasing several in one Update creates a new problem: SpawnPosition and StartPosition both come from the one captured _spawnPosition, so those minions would begin on exactly the same point. I fan them out along x by their order within the Update: the first takes the captured spot, the second moves 0.5 to one side, the third 0.5 to the other, the fourth a full 1.0. A minion that is alone in its Update gets offset zero, so at ordinary frame rates the position is what it is today. Whether 0.5 suits the minions' size is a matter of feel and still has to be checked in play.

The first Update needs care. Start sets the clock to zero, and the first deltaTime may well cover time before the behaviour began. If I subtracted it and kept the remainder, a first deltaTime of 0.5 would release two minions at once. So I leave the clock alone until one minion is out: the first active Update releases exactly one, and the interval is measured from there.

The rest after the last minion is different in kind. It is a pause the player sees, so it should not be eaten by a long frame. I keep assigning _DELAY_AFTER_ATTACK there, which also ends the loop, because the clock is then above zero. In the 0.125 example the behaviour stops 1.0 second after the third minion both before and after, which puts it at 1.625 rather than 1.75 from the first.

Stop now sits inside a loop, so I return straight after it. Its callbacks could probably start this behaviour again, and no further pass should run on that fresh state. A count of zero still reaches Stop on the first Update, since the clock starts at zero and nothing is left to release. The loop also checks IsActive on every pass, so if a spawn ends the behaviour as a side effect, the remaining owed minions are not released.

Blargh builds this behaviour with a count, itself and a callback dictionary, and none of that has to change. Tests should pin the 0.125 sequence, the 0.7 frame with its two distinct positions, a large first deltaTime giving a single minion, and the full second before Stop. The comments on the captured position and on timer expiry need rewording, since neither holds as written any more.

@@ -1,7 +1,8 @@
 /*
  * Releases a fixed number of minions from the boss in the order its behaviour data gives, then
  * ends itself. Start zeroes the counter and timer so the first minion appears on the first active
- * Update; each later timer expiry spawns the next or, when all are out, calls Stop.
+ * Update; the others follow at a fixed interval from it whatever the frame rate, so one long Update
+ * may release several. A full rest after the last minion ends in Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     private const float _SPAWN_ENEMY_TIME_INTERVAL = 0.3f;
     private const float _DELAY_AFTER_ATTACK = 1.0f;
+    private const float _SAME_UPDATE_SPACING = 0.5f;
     
     private float _spawnEnemyTime;
     private Vector3 _spawnPosition;
@@ -26,7 +28,8 @@
         base.Start();
         _spawnedEnemiesCount = 0;
         _spawnEnemyTime = 0;
-        // Captured once, so every minion appears at this spot even if the boss moves.
+        // Captured once, so minions appear at this spot even if the boss moves. Only those sharing
+        // an Update are shifted sideways from it.
         _spawnPosition = _enemy.CachedTransform.position;
         _spawnPosition.z += 0.5f;
     }
@@ -37,10 +40,22 @@
         {
             return;   
         }
-        _spawnEnemyTime -= deltaTime;
-        if(_spawnEnemyTime > 0) return;
-        if (_spawnedEnemiesCount < _attackEnemiesCount)
+        // The clock runs from the first minion, as the first deltaTime may cover time before Start.
+        if (_spawnedEnemiesCount > 0)
         {
+            _spawnEnemyTime -= deltaTime;
+        }
+        int releasedThisUpdate = 0;
+        while (IsActive && _spawnEnemyTime <= 0)
+        {
+            if (_spawnedEnemiesCount >= _attackEnemiesCount)
+            {
+                // Reached on the expiry after the final delay, or on the first Update when the
+                // count is zero.
+                Stop();
+                return;
+            }
+            Vector3 releasePosition = GetReleasePosition(releasedThisUpdate);
             // The counter doubles as the index, so the type list must hold at least
             // _attackEnemiesCount entries.
             EENEMY_TYPE enemyType = _enemy.BehaviorsData.AttackEnemiesType[_spawnedEnemiesCount];
@@ -50,8 +65,8 @@
                 EnemyType = enemyType,
                 IsForcedSpawn = false,
                 StartBehavior = EENEMY_BEHAVIOR.JUMP_ATTACK_HERO,
-                SpawnPosition = _spawnPosition,
-                StartPosition = _spawnPosition,
+                SpawnPosition = releasePosition,
+                StartPosition = releasePosition,
                 StartDelay = 0f,
                 Life = EnemyData.LIFE[enemyType],
                 InsideBossAttack = true,
@@ -63,13 +78,27 @@
             EnemyManager.Instance.SpawnEnemy(spawn);
             // With three minions they appear near 0, 0.3 and 0.6 seconds, and Stop follows about a
             // second later.
-            _spawnEnemyTime = _spawnedEnemiesCount == _attackEnemiesCount ? _DELAY_AFTER_ATTACK : _SPAWN_ENEMY_TIME_INTERVAL;
-        }
-        else
-        {
-            // Reached on the expiry after the final delay, or on the first Update when the count
-            // is zero.
-            Stop();
+            if (_spawnedEnemiesCount == _attackEnemiesCount)
+            {
+                // Assigned, not added: the rest always lasts in full after the last minion.
+                _spawnEnemyTime = _DELAY_AFTER_ATTACK;
+            }
+            else
+            {
+                // Added, so that time already overrun counts towards the next minion.
+                _spawnEnemyTime += _SPAWN_ENEMY_TIME_INTERVAL;
+                releasedThisUpdate += 1;
+            }
         }
     }
+
+    // Offsets along x run 0, +1, -1, +2, -2... steps by the order of release within one Update.
+    private Vector3 GetReleasePosition(int order)
+    {
+        int step = (order + 1) / 2;
+        float side = order % 2 == 1 ? 1f : -1f;
+        Vector3 position = _spawnPosition;
+        position.x += side * step * _SAME_UPDATE_SPACING;
+        return position;
+    }
 }
